Each row of the team power rate table is identified by member type, defence position, pitcher type and bench type together, yet its lookups match only one column at a time. Callers who need a rate for a combination write their own predicate over the raw rows. Let the table answer for any combination of those four keys, with the unused ones left out, giving either the first matching row in table order or all of them, on the loaded table without scanning it and on any given list of rows. Asking the table before a load should fail with a clear error. Existing lookups keep their results.

The table's rows carry an id, four enum keys and eight stat values, and the header comment says plainly how they can be searched: the FindAt and FindAllAt extension methods filter a list "by one column each", and the static Find takes only an id. No single enum column identifies a rate, though. Member type, position, pitcher type and bench type do that between them, and the table has no operation which accepts them between them.

The effect shows in the callers I know of. The batter lookup in the character utilities runs Items.Find with a predicate over member type, defence position and bench type, and the pitcher one does the same with a pitcher position test and pitcher type. So the matching rule for this table lives outside it, written afresh for each combination.

It is possible today to chain FindAllAt calls, since each returns an array and an array is an IList. That builds an intermediate array per column and still makes the caller decide the order of the steps. It works, but it is a poor substitute for saying which keys are wanted.

A small example shows the gap. Take two CSV lines starting 7,1,3,0,0 and 8,1,3,0,1, assuming the enum columns parse from their numeric values. They agree on member type 1, position 3 and pitcher type 0, and differ only in bench type. A lookup on member type alone yields the row with id 7, whichever bench type the caller has in mind. With the new key, giving member type 1, position 3 and bench type 1 yields id 8. Leaving bench type out yields id 7 for the single result and both rows, 7 then 8, for the full one.

I model the combination as a small struct, ClTeamPowerRateKey, with four nullable parts. A null part means "not compared", which keeps it apart from the zero value of the enum, a legitimate key value that cannot double as a wildcard. The constructor parameters are optional, so a caller names just the parts it has. The default struct value has every part null and therefore matches every row, which is the natural end of the same rule.

The alternative is one method per combination, in the style of the existing lookups. Four columns give sixteen ways to include or omit a key, doubled for single and multiple results, and most would never be called. One key type covers them all, and a fifth key column would extend it in one place.

For the loaded table I want the lookup to be direct rather than another scan. The rows change only when a table is put in place, so that is the moment to group them. Each row is filed under all sixteen keys that match it, one for each pattern of given and omitted parts. In the example above the two rows produce 24 groups: eight that omit bench type and are shared, and eight for each row that include it. The cost is sixteen list entries per row, which is modest if the master table is small, as it probably is.

An index on the full four-part key alone would be smaller, but it would not serve the batter case, which leaves out pitcher type. It would have to fall back to scanning for exactly the lookup that exists today, so I file under the partial keys as well.

Order matters, because the single-result lookups return the first match in CSV line order. The index is filled by walking the array from the start, and each group is a list that only grows at its end. The first element of a group is therefore the same row a forward scan would reach first. If two rows share all four keys, the earlier one is returned by Find and both come back from FindAll, the earlier one first.

The array and the index must never disagree, and the array is currently assigned in three places: the failed bundle load, the empty-input branch and the parse itself. I route all three through SetTable, which completes the index before assigning either field. LoadFromCsv now fills a local array and hands it over at the end, where it used to publish mTable first and fill it slot by slot. The finished contents are the same; if a parse were to throw midway, the previous table would now stay in place instead of a partly filled one. A failed bundle load still leaves an existing table alone, and null or whitespace input still resets to an empty one.

There is one way to get them apart: Items returns the stored array itself, so someone can write to a slot. The index would still hold the row that was there at load time. Copying the array on every read would change what callers get, so I leave Items as it is and say in its comment that the key-based lookups do not follow such writes. Anyone who really works on a modified array can use the list version, which looks at the rows it is given.

That list version is a pair of extension methods, FindAtKey and FindAllAtKey, beside the existing ones. They go through the same Find and FindAll extensions with a predicate that asks the row whether it matches the key. I put that test on the row as a method and not a property, since the row's ToString hands the object to SelsatiaUtils.ToLogString, which may well list properties, and the log text should not change. For the static side I overload Find and add FindAll; an int argument still binds to the id version.

Before any load, the id-based Find throws ArgumentNullException from Array.Find. The key-based lookups should not quietly answer "no such rate" in that state, because a forgotten load would look the same as a missing row. They throw InvalidOperationException with a message that the table is not loaded. After an empty load or a failed first bundle load the index exists and is empty, so Find gives null and FindAll gives an empty array. FindAll copies its group, so a caller who changes the result cannot damage the index.

The tests worth having load the two-row example and check the full key, the key without bench type, the empty key and a combination that no row has. For each, the static lookup and the list version on Items should return the same rows in the same order. Others should cover a duplicated key, a second load replacing every group of the first, a whitespace-only load and a lookup before any load. The pitcher caller tests its position through a helper that may accept more than one value, so whether it can move to a key still has to be checked; the batter one maps directly.

@@ -5,7 +5,9 @@
  * LoadFromCsv, which replaces it on every call. Items, ToString and the id-based Find read the
  * shared array, so they depend on a load having run first, while the FindAt and FindAllAt
  * extension methods filter any list of rows given to them, such as Items or a subset of it, by one
- * column each.
+ * column each. FindAtKey and FindAllAtKey filter such a list by any combination of the four enum
+ * keys, and the key-based Find and FindAll answer the same question for the loaded table from an
+ * index that is built together with the array.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +162,106 @@
     {
       return SelsatiaUtils.ToLogString(this);
     }
+    /// <summary>
+    /// True when every part given in the key equals this row's value. Parts left out of the key are
+    /// not compared, so an empty key matches every row.
+    /// </summary>
+    public bool IsMatch(ClTeamPowerRateKey key)
+    {
+      return (!key.MemberType.HasValue || key.MemberType.Value == _memberType)
+        && (!key.DefPosition.HasValue || key.DefPosition.Value == _defPosition)
+        && (!key.PitcherType.HasValue || key.PitcherType.Value == _pitcherType)
+        && (!key.BenchType.HasValue || key.BenchType.Value == _benchType);
+    }
     #endregion // Method
     
+  }
+
+
+  /// <summary>
+  /// A combination of the four enum columns to search rows by. A part that is null is left out of
+  /// the comparison, which is different from giving the zero value of its enum.
+  /// </summary>
+  public struct ClTeamPowerRateKey : IEquatable<ClTeamPowerRateKey>
+  {
+    #region Field
+    private readonly MATCH_MEMBER_TYPE? _memberType;
+    private readonly DEF_POSITION? _defPosition;
+    private readonly PITCHER_TYPE? _pitcherType;
+    private readonly BENCH_TYPE? _benchType;
+    #endregion // Field
+
+    #region Property
+    /// <summary>メンバータイプ</summary>
+    public MATCH_MEMBER_TYPE? MemberType
+    {
+      get { return _memberType;}
+    }
+    /// <summary>守備位置</summary>
+    public DEF_POSITION? DefPosition
+    {
+      get { return _defPosition;}
+    }
+    /// <summary>ピッチャータイプ</summary>
+    public PITCHER_TYPE? PitcherType
+    {
+      get { return _pitcherType;}
+    }
+    /// <summary>ベンチタイプ</summary>
+    public BENCH_TYPE? BenchType
+    {
+      get { return _benchType;}
+    }
+    #endregion // Property
+
+    #region Constructor
+    /// <summary>
+    /// Every part is optional, so callers name only the columns they want to compare.
+    /// </summary>
+    public ClTeamPowerRateKey(MATCH_MEMBER_TYPE? member_type = null, DEF_POSITION? def_position = null, PITCHER_TYPE? pitcher_type = null, BENCH_TYPE? bench_type = null)
+    {
+      _memberType = member_type;
+      _defPosition = def_position;
+      _pitcherType = pitcher_type;
+      _benchType = bench_type;
+    }
+    #endregion // Constructor
+
+    #region Method
+    /// <summary>
+    /// Two keys are equal when they give the same parts with the same values. This is stricter than
+    /// ClTeamPowerRateMst.IsMatch, where a missing part accepts anything.
+    /// </summary>
+    public bool Equals(ClTeamPowerRateKey other)
+    {
+      return _memberType == other._memberType
+        && _defPosition == other._defPosition
+        && _pitcherType == other._pitcherType
+        && _benchType == other._benchType;
+    }
+    public override bool Equals(object obj)
+    {
+      return obj is ClTeamPowerRateKey && Equals((ClTeamPowerRateKey)obj);
+    }
+    public override int GetHashCode()
+    {
+      unchecked
+      {
+        var hash = HashOf((int?)_memberType);
+        hash = hash * 31 + HashOf((int?)_defPosition);
+        hash = hash * 31 + HashOf((int?)_pitcherType);
+        hash = hash * 31 + HashOf((int?)_benchType);
+        return hash;
+      }
+    }
+    /// <summary>
+    /// Shifts given values by one so that a missing part and the zero value hash differently.
+    /// </summary>
+    private static int HashOf(int? part)
+    {
+      return part.HasValue ? unchecked(part.Value + 1) : 0;
+    }
+    #endregion // Method
   }
 
 
@@ -172,6 +272,15 @@
     /// failed bundle load, and each parse swaps in a new array instead of editing the old one.
     /// </summary>
     private static ClTeamPowerRateMst[] mTable;
+    /// <summary>
+    /// Rows grouped under every key that matches them, each group in table order. SetTable replaces
+    /// it together with mTable, so it is null only until the first table is set.
+    /// </summary>
+    private static Dictionary<ClTeamPowerRateKey, List<ClTeamPowerRateMst>> mKeyIndex;
+    /// <summary>
+    /// Number of ways to give or leave out each of the four key columns.
+    /// </summary>
+    private const int KEY_PATTERN_COUNT = 1 << 4;
 
     #region Load, Parse
     public static void LoadFromAssetBundle(Action onLoaded = null)
@@ -184,7 +293,7 @@
         onLoaded.Call();
       }, () =>
       {
-        if (mTable == null) { mTable = new ClTeamPowerRateMst[0]; }
+        if (mTable == null) { SetTable(new ClTeamPowerRateMst[0]); }
         onLoaded.Call();
       });
     }
@@ -208,14 +317,14 @@
       // table to an empty array instead of keeping the old rows.
       if (csv.IsNullOrWhiteSpace())
       {
-        mTable = new ClTeamPowerRateMst[0];
+        SetTable(new ClTeamPowerRateMst[0]);
         return;
       }
       // Splits on newline only and drops empty lines, so each remaining line, including a header
       // if there is one, becomes exactly one row, and the array length equals that line count.
       // Fields are split on every comma, with no quoting.
       var lines = csv.Split(new[]{"\n"}, StringSplitOptions.RemoveEmptyEntries);
-      mTable    = new ClTeamPowerRateMst[lines.Length];
+      var table = new ClTeamPowerRateMst[lines.Length];
       for (var l = 0; l < lines.Length; l++)
       {
         var cs   = lines[l].Split(',');
@@ -237,8 +346,49 @@
         var stamina = cs.ElementAtOrDefault(12).ToIntOrDefault(0);
         // Rows keep CSV line order, which decides which row the single-result lookups return when
         // several rows match.
-        mTable[l]        = new ClTeamPowerRateMst(id, member_type, def_position, pitcher_type, bench_type, throw_power, throw_tech, throw_change_ball, hit_power, hit_tech, speed, defense, stamina);
+        table[l]         = new ClTeamPowerRateMst(id, member_type, def_position, pitcher_type, bench_type, throw_power, throw_tech, throw_change_ball, hit_power, hit_tech, speed, defense, stamina);
       }
+      SetTable(table);
+    }
+
+    /// <summary>
+    /// The only place that assigns mTable and mKeyIndex. The index is finished before either field
+    /// changes, so both always describe the same rows.
+    /// </summary>
+    private static void SetTable(ClTeamPowerRateMst[] table)
+    {
+      var index = new Dictionary<ClTeamPowerRateKey, List<ClTeamPowerRateMst>>();
+      foreach (var row in table)
+      {
+        // A row is filed once for each pattern of given and omitted columns, so a partial key is
+        // found as directly as a full one.
+        for (var pattern = 0; pattern < KEY_PATTERN_COUNT; pattern++)
+        {
+          var key = CreateKey(row, pattern);
+          List<ClTeamPowerRateMst> rows;
+          if (!index.TryGetValue(key, out rows))
+          {
+            rows = new List<ClTeamPowerRateMst>();
+            index.Add(key, rows);
+          }
+          rows.Add(row);
+        }
+      }
+      mTable    = table;
+      mKeyIndex = index;
+    }
+
+    /// <summary>
+    /// Builds the row's key with only the columns whose bit is set in pattern; the others are left
+    /// out.
+    /// </summary>
+    private static ClTeamPowerRateKey CreateKey(ClTeamPowerRateMst row, int pattern)
+    {
+      return new ClTeamPowerRateKey(
+        (pattern & 1) != 0 ? row.MemberType : (MATCH_MEMBER_TYPE?)null,
+        (pattern & 2) != 0 ? row.DefPosition : (DEF_POSITION?)null,
+        (pattern & 4) != 0 ? row.PitcherType : (PITCHER_TYPE?)null,
+        (pattern & 8) != 0 ? row.BenchType : (BENCH_TYPE?)null);
     }
     #endregion // Load, Parse
     
@@ -250,7 +400,8 @@
     /// <value>The items.</value>
     public static ClTeamPowerRateMst[] Items
     {
-      // Returns the stored array itself, not a copy. Writes to its slots affect every reader, and
+      // Returns the stored array itself, not a copy. Writes to its slots affect every reader except
+      // the key-based Find and FindAll, which use the index built when the table was set, and
       // references taken before a reload keep the old rows.
       get{ return mTable; }
     }
@@ -405,6 +556,17 @@
     {
       return self.FindAll(c => c.Stamina == stamina);
     }
+    /// <summary>指定したキーの組み合わせに一致する ClTeamPowerRateMst を検索する</summary>
+    public static ClTeamPowerRateMst FindAtKey(this IList<ClTeamPowerRateMst> self, ClTeamPowerRateKey key)
+    {
+      // Works on any list, so unlike the static Find it compares the rows one by one.
+      return self.Find(c => c.IsMatch(key));
+    }
+    /// <summary>指定したキーの組み合わせに一致する ClTeamPowerRateMst を全て検索する</summary>
+    public static ClTeamPowerRateMst[] FindAllAtKey(this IList<ClTeamPowerRateMst> self, ClTeamPowerRateKey key)
+    {
+      return self.FindAll(c => c.IsMatch(key));
+    }
     
     /// <summary>
     /// Searches the static table rather than a passed list and returns the first row whose Id
@@ -412,6 +574,42 @@
     /// mTable is still null, so a load must come first.
     /// </summary>
     public static ClTeamPowerRateMst Find(int id) { return Array.Find(mTable, c => c.Id == id); }
+
+    /// <summary>
+    /// Returns the first row of the loaded table, in CSV order, that matches every part given in the
+    /// key, or null when none does. Throws InvalidOperationException before the first load.
+    /// </summary>
+    public static ClTeamPowerRateMst Find(ClTeamPowerRateKey key)
+    {
+      var rows = GetIndexedRows(key);
+      return rows != null ? rows[0] : null;
+    }
+
+    /// <summary>
+    /// Returns all rows of the loaded table that match every part given in the key, in CSV order.
+    /// The array is a new copy, and is empty when nothing matches. Throws InvalidOperationException
+    /// before the first load.
+    /// </summary>
+    public static ClTeamPowerRateMst[] FindAll(ClTeamPowerRateKey key)
+    {
+      var rows = GetIndexedRows(key);
+      return rows != null ? rows.ToArray() : new ClTeamPowerRateMst[0];
+    }
+
+    /// <summary>
+    /// Returns the index's own list, which must not leave this class, or null when no row matches. A
+    /// list in the index always holds at least one row.
+    /// </summary>
+    private static List<ClTeamPowerRateMst> GetIndexedRows(ClTeamPowerRateKey key)
+    {
+      // Without this check a forgotten load would look the same as a missing rate.
+      if (mKeyIndex == null)
+      {
+        throw new InvalidOperationException("ClTeamPowerRateTable is not loaded.");
+      }
+      List<ClTeamPowerRateMst> rows;
+      return mKeyIndex.TryGetValue(key, out rows) ? rows : null;
+    }
     
 
     #endregion // Find
